Cancel-all in the GuQing window can leave products selected. When two existing (not new) rows share a specid, or share a productid and have no specid, only the first of them is cleared, however many of them were selected. The rest stay selected and marked for change while the choose-all button claims nothing is selected. Cancel-all should deselect every selected row it processes.

BtnAllCancel_Click walks a snapshot, listTemp, built from ListSource. It handles every entry whose Selected is true. A new entry is removed from ListSource by reference with ListSource.Remove(info). An existing entry is not cleared directly. The handler looks it up again in ListSource, by specid when that is non-null and non-zero and by productid otherwise, and clears IsWarnChange and Selected on the First() match. The existing comment already admits that this match can be a different item from info. That is the cause: any later selected row that shares the key keeps its flags. The handler then shows BtnAllChoose and hides BtnAllCancel without looking at the list, so the window reports that nothing is selected when something still is.

Here is an example. ListSource holds A and B, both existing, both Selected, both with specid 5, plus C with specid 0 and productid 7, also Selected. Today A is cleared on its own turn. On B's turn the lookup by specid 5 finds A again and clears it a second time, so B stays Selected with IsWarnChange true. C is matched by productid 7 and cleared. After the handler only BtnAllChoose is visible, yet B is still selected. The batch code that passes ListSource.Where(np => np.Selected) to DelGQData would still send B. With the fix, each of A, B and C has its own two flags cleared and nothing stays selected.

The fix is to clear the flags on info itself. The snapshot almost certainly holds the same object references as ListSource, because the new-item branch already depends on ListSource.Remove(info) finding that exact object. Also, nothing in the loop removes an existing item, so info is still in ListSource when its flags are cleared. I prefer this to tightening the lookup, for example by matching both specid and productid. A tighter key can still collide, and the loop already has the exact object in hand. That makes both the specid/productid branching and the null-or-zero specid fallback unnecessary in this path, so the whole else block shrinks to two assignments. IsWarnChange is still set before Selected, so any property-change reaction sees the same order as before. isRowCheckEnabled stays false around the loop as it is now.

The lstSource update just above is not part of this. It keys on productid and only sets IsSelected to false, so running it more than once for the same key does no harm. The new-item branch is also unchanged. The comment over the branch has to be rewritten, because it describes finding the item again and clearing the first match. The closing comment, which says choose-all is shown because every selected item has just been deselected or removed, becomes true with this fix.

A test should build a ListSource with two existing selected items that share a non-zero specid, and two more that share a productid and have a null specid. After cancel-all, all four should have Selected and IsWarnChange false, and none should have been removed. A second case should mix in a new selected item and check that it is removed while the others stay in the list with their flags cleared.

@@ -303,32 +303,15 @@
                     {
                         if (lstSource.Where(p => p.ID == info.productid).Count() > 0)
                             lstSource.Where(p => p.ID == info.productid).First().IsSelected = false;
-                        // A new item is dropped from ListSource. An existing item is found again
-                        // by specid or productid, and the first match has its IsWarnChange and
-                        // Selected cleared.
+                        // A new item is dropped from ListSource. An existing item has its own
+                        // IsWarnChange and Selected cleared, so items that share a specid or
+                        // productid are each deselected rather than only the first of them.
                         if (info.IsNew == true)
                             ListSource.Remove(info);
                         else
                         {
-                            // A null or zero specid falls back to matching by productid.
-                            if ((info.specid != null) ? info.specid != 0 : false)
-                            {
-                                // The lookup takes the first item with the same specid, which may
-                                // be a different item from info when several share that specid.
-                                if (ListSource.Where(p => p.specid == info.specid).Count() > 0)
-                                {
-                                    ListSource.Where(p => p.specid == info.specid).First().IsWarnChange = false;
-                                    ListSource.Where(p => p.specid == info.specid).First().Selected = false;
-                                }
-                            }
-                            else
-                            {
-                                if (ListSource.Where(p => p.productid == info.productid).Count() > 0)
-                                {
-                                    ListSource.Where(p => p.productid == info.productid).First().IsWarnChange = false;
-                                    ListSource.Where(p => p.productid == info.productid).First().Selected = false;
-                                }
-                            }
+                            info.IsWarnChange = false;
+                            info.Selected = false;
                         }
                     }
                 }
